Jumping to a cell always lands on the start of the page that holds it, or at the end of the content for targets past the last full row. Often the caller only wants the cell in view: at the top edge, centred, or at the bottom edge. A cell in the middle of a page today ends up somewhere between rows with no way to choose. Callers should be able to pick where the target entry sits in the panel. The jump must still never scroll past the content, and existing callers must keep today's page-snapping behaviour unchanged.

JumpToCell turns a cell index into an entry index by integer division by cellsPerEntry. It works out how many entries fit in the panel along the scroll axis and how many entries the content holds. It then computes one offset that is fed to SpringPanel.Begin. The offset comes from a single strategy. If the entry index reaches containerEntries, the offset clamps to the end of the content. Otherwise the entry index snaps down to a multiple of the rounded visible count, and the offset is that page start times entrySize plus baseOffset.

That page snapping is the only placement available. It suits a paged grid. It is awkward when a caller wants a specific item framed, for example a selected item that should sit in the middle of a list or flush with its bottom edge. With 4 visible entries, entry 6 always produces an offset of 400 plus baseOffset, so the target shows as the third visible row. Entry 7 produces the same 400 and shows as the last row. The caller cannot influence this, short of faking the cell index, which breaks as soon as the panel size changes.

I want a placement mode chosen by the caller. Page is the present behaviour. Start puts the target entry at the top or left edge of the panel. Center puts it in the middle. End puts it at the bottom or right edge. A small public enum next to the extension class carries this, because callers have to name the value. A new optional last parameter on JumpToCell defaults to Page. Every existing call, whether it passes nothing after count or passes all of cellsPerEntry, baseOffset and wrapContent, still binds and behaves as before. Adding the parameter at the end is the only position that keeps positional calls valid.

I considered expressing alignment as a float fraction (0 for start, 0.5 for centre, 1 for end) instead of an enum. A fraction is more general, but it cannot express the page-snapping mode, which is not a position inside the panel at all. It also invites meaningless values outside 0 to 1. An enum keeps the page behaviour as a first-class choice and keeps the call sites readable. I also rejected bolting a centre flag onto the existing branch. The page logic mutates entryIdx and visibleEntryCount with rounding and modulo, and mixing a second placement rule into that would make both harder to follow.

So the offset computation splits into small private helpers. PageOffset holds the existing logic verbatim: the ratio of content to floored visible count, the clamp to the end when the scroll factor reaches that ratio, then the rounding and the modulo snap. The only structural difference is that it returns the offset instead of assigning a local. The else branch becomes the fall-through after an early return. The end-of-content formula, (containerEntries - visibleEntryCount + 1) * entrySize + baseOffset, moves into EndOffset so that the page mode and the new modes share exactly one definition of the far bound.

AlignedOffset handles Start, Center and End. It counts how many entries should sit in front of the target inside the panel. That is zero for Start, (visibleEntryCount - 1) / 2 for Center and visibleEntryCount - 1 for End. The offset is then (entryIdx - entriesBefore) * entrySize + baseOffset. I deliberately use the unrounded visibleEntryCount here. Page mode rounds because it needs whole pages, but centring a row in a panel that holds 4.5 rows should use the real 4.5, otherwise the target drifts off centre by a fraction of a row.

The new modes need bounds that page mode gets from its own structure. The offset is clamped from above to EndOffset so the view never scrolls past the content. It is clamped from below to baseOffset so that centring or end-aligning one of the first entries does not produce a negative scroll before the start of the content. The upper clamp runs first and the lower one second. When the content fits inside the panel, EndOffset can be below baseOffset. For 2 entries and 4 visible it is (2 - 4 + 1) * 100 = -100 plus baseOffset, and applying the lower bound last settles on baseOffset, which is the only sensible place when nothing needs to scroll.

A worked example with 20 entries, entries 100 high, a panel 400 high and baseOffset 0, so visibleEntryCount is 4 and EndOffset is 1700. For cell 6 with one cell per entry, Page gives 400 as it does today. Start gives 600. Center gives (6 - 1.5) * 100 = 450, which places entry 6 between the second and third visible slots, the centre of a four-row panel. End gives (6 - 3) * 100 = 300, so entries 3 to 6 are visible with 6 last.

A second example uses cell 18 with the same panel. Today the scroll factor is 4.5, below the ratio of 5, so no end clamp applies. The modulo 18 % 4 = 2 snaps entry 18 to 16 and yields 1600, and Page still gives exactly that. Start would want 1800 and clamps to 1700. Center gives 1650, and End gives 1500. Cell 0 under Center would compute (0 - 1.5) * 100 = -150, and the lower clamp lifts it to 0.

Nothing else in the method needs to change. The destination axis is still picked by canMoveVertically. The momentum nudge is still applied in the direction it is today. SpringPanel.Begin still runs with autoJumpStrength and starts MomentumCorrectionRoutine on arrival. MomentumCorrectionRoutine does not depend on the offset, so the reverse nudge and the wrapContent refresh apply to every mode alike. The early return for a zero cellsPerEntry or entrySize still guards both helpers, since both divide by or multiply with those values only after that check.

I keep the end bound as it stands, including the + 1, instead of correcting it for the new modes. containerEntries is computed by integer division and drops a partial last row, and the + 1 probably compensates for that. Changing it would shift where page mode lands for targets in the last row, which existing callers rely on. Sharing the same bound also means all four modes stop at the same place at the end of the content.

The comments that explain the 20-entry example, the end clamp and the snap to page start move with the code into PageOffset, where they remain true. The JumpToCell summary gains a sentence pointing at the new parameter, and the parameter gets its own doc entry that states the default. The enum values each carry a one-line description, so the choice is clear from IntelliSense without reading the implementation.

Tests should pin down that Page reproduces the present offsets for a spread of inputs: 400 for entry 6 and 1600 for entry 18 in the example grid, plus the end clamp when the entry index reaches containerEntries. For the new modes they should check the unclamped values above (600, 450, 300 for entry 6) and both clamps (1700 for Start at entry 18, 0 for Center at entry 0). They should also cover a content-fits case where every mode but Page returns baseOffset, and one non-integer visible count, to confirm Center uses the fractional value.

@@ -2,6 +2,29 @@
 using UnityEngine;
 using System.Collections;
 
+/// <summary>
+/// Where the entry holding the target cell should end up inside the panel after a jump.
+/// </summary>
+public enum UIScrollViewJumpAlignment
+{
+	/// <summary>
+	/// Snap to the start of the page that contains the entry. Targets past the last full row clamp to the end of the content.
+	/// </summary>
+	Page,
+	/// <summary>
+	/// Place the entry at the top (or left) edge of the panel.
+	/// </summary>
+	Start,
+	/// <summary>
+	/// Place the entry in the middle of the panel.
+	/// </summary>
+	Center,
+	/// <summary>
+	/// Place the entry at the bottom (or right) edge of the panel.
+	/// </summary>
+	End
+}
+
 public static class UIScrollViewExtensions {
 	/// <summary>
 	/// The spring strength is high enough that the jump lands almost at once.
@@ -16,7 +39,7 @@
 	private static float momentumCorrectionDelay = 0.25f;
 
 	/// <summary>
-	/// Jumps to cell.	
+	/// Jumps to cell. Where the cell lands inside the panel depends on <paramref name='alignment'/>.
 	/// </summary>
 	/// <param name='scrollView'>
 	/// Scroll view.
@@ -40,7 +63,11 @@
 	/// UIWrapContent component to trigger updates from. This is needed for UIWrapContentExtended, used by GemGridController
 	/// Worth noting that if this is null, some entries might get clipped incorrectly
 	/// </param>
-	public static void JumpToCell(this UIScrollView scrollView, int cellIdx, float entrySize, int count, int cellsPerEntry = 1, float baseOffset = 0f, UIWrapContentExtended wrapContent = null)
+	/// <param name='alignment'>
+	/// Where the entry holding the cell is placed in the panel. Defaults to page snapping.
+	/// Start, Center and End never scroll before baseOffset or past the end of the content.
+	/// </param>
+	public static void JumpToCell(this UIScrollView scrollView, int cellIdx, float entrySize, int count, int cellsPerEntry = 1, float baseOffset = 0f, UIWrapContentExtended wrapContent = null, UIScrollViewJumpAlignment alignment = UIScrollViewJumpAlignment.Page)
 	{
 		// A zero value would divide by zero below. Negative values are not checked.
 		if(cellsPerEntry == 0 || entrySize == 0)
@@ -69,37 +96,15 @@
 		//The grid at given cellsPerEntry may have a total number of 5 columns, where the last row could consist of 0-4 items (the grid entries are 5 items wide, including empty ones)
 		float containerEntries = count / cellsPerEntry;
 		
-		// Example: with 20 entries, a panel 400 high and entries 100 high, visible is 4 and the
-		// ratio is 5. A ratio under 1 means all the content fits.
-		double contentToPanelRowRatio = containerEntries / Math.Floor(visibleEntryCount);
-		
-		float offset = 0f;
-		
-		double scrollFactor = entryIdx / Math.Floor(visibleEntryCount);
-		
-		// Targets within the last page clamp to the end of the content, so the view does not
-		// scroll past the bottom.
-		if (contentToPanelRowRatio >= 1 && scrollFactor >= contentToPanelRowRatio)
-		{
-			offset = (containerEntries - visibleEntryCount + 1) * entrySize + baseOffset;
-		}
-		 else
-		{
-			entryIdx = Mathf.Round(entryIdx);
-			visibleEntryCount = Mathf.Round(visibleEntryCount);
-			
-			scrollFactor = Mathf.Round(entryIdx / visibleEntryCount);
-			
-			// The target snaps down to the start of its page. Example: entry 6 with 4 visible goes
-			// to entry 4, which gives an offset of 400 plus baseOffset.
-			float mod = entryIdx % visibleEntryCount;
-			if (mod > 0)
-			{
-				entryIdx -= mod;
-				scrollFactor = Mathf.Round(entryIdx / visibleEntryCount);
-			}
-			
-			offset = (float)(scrollFactor * visibleEntryCount * entrySize) + baseOffset;
+		// Page mode snaps to page starts; the other modes place the entry at a fixed spot in the panel.
+		float offset;
+		if (alignment == UIScrollViewJumpAlignment.Page)
+		{
+			offset = PageOffset(entryIdx, visibleEntryCount, containerEntries, entrySize, baseOffset);
+		}
+		else
+		{
+			offset = AlignedOffset(entryIdx, visibleEntryCount, containerEntries, entrySize, baseOffset, alignment);
 		}
 		
 		// The axis is chosen by canMoveVertically, the same check used for the visible count.
@@ -155,4 +160,82 @@
 			wrapContent.UpdateAllItems();
 		}
 	}
+	
+	/// <summary>
+	/// Offset for <see cref="UIScrollViewJumpAlignment.Page"/>: the start of the page that contains the entry.
+	/// </summary>
+	private static float PageOffset(float entryIdx, float visibleEntryCount, float containerEntries, float entrySize, float baseOffset)
+	{
+		// Example: with 20 entries, a panel 400 high and entries 100 high, visible is 4 and the
+		// ratio is 5. A ratio under 1 means all the content fits.
+		double contentToPanelRowRatio = containerEntries / Math.Floor(visibleEntryCount);
+		
+		double scrollFactor = entryIdx / Math.Floor(visibleEntryCount);
+		
+		// Targets within the last page clamp to the end of the content, so the view does not
+		// scroll past the bottom.
+		if (contentToPanelRowRatio >= 1 && scrollFactor >= contentToPanelRowRatio)
+		{
+			return EndOffset(visibleEntryCount, containerEntries, entrySize, baseOffset);
+		}
+		
+		entryIdx = Mathf.Round(entryIdx);
+		visibleEntryCount = Mathf.Round(visibleEntryCount);
+		
+		scrollFactor = Mathf.Round(entryIdx / visibleEntryCount);
+		
+		// The target snaps down to the start of its page. Example: entry 6 with 4 visible goes
+		// to entry 4, which gives an offset of 400 plus baseOffset.
+		float mod = entryIdx % visibleEntryCount;
+		if (mod > 0)
+		{
+			entryIdx -= mod;
+			scrollFactor = Mathf.Round(entryIdx / visibleEntryCount);
+		}
+		
+		return (float)(scrollFactor * visibleEntryCount * entrySize) + baseOffset;
+	}
+	
+	/// <summary>
+	/// Offset for Start, Center and End: puts the entry at the requested spot, kept within the content.
+	/// </summary>
+	private static float AlignedOffset(float entryIdx, float visibleEntryCount, float containerEntries, float entrySize, float baseOffset, UIScrollViewJumpAlignment alignment)
+	{
+		// The number of entries shown in front of the target. The unrounded visible count keeps Center exact.
+		float entriesBefore;
+		switch (alignment)
+		{
+			case UIScrollViewJumpAlignment.Center:
+				entriesBefore = (visibleEntryCount - 1f) * 0.5f;
+				break;
+			case UIScrollViewJumpAlignment.End:
+				entriesBefore = visibleEntryCount - 1f;
+				break;
+			default:
+				entriesBefore = 0f;
+				break;
+		}
+		
+		float offset = (entryIdx - entriesBefore) * entrySize + baseOffset;
+		
+		// Never past the end of the content. The start bound is applied last, so content that fits stays at baseOffset.
+		float endOffset = EndOffset(visibleEntryCount, containerEntries, entrySize, baseOffset);
+		if (offset > endOffset)
+		{
+			offset = endOffset;
+		}
+		if (offset < baseOffset)
+		{
+			offset = baseOffset;
+		}
+		return offset;
+	}
+	
+	/// <summary>
+	/// The offset that shows the end of the content, shared by all alignments.
+	/// </summary>
+	private static float EndOffset(float visibleEntryCount, float containerEntries, float entrySize, float baseOffset)
+	{
+		return (containerEntries - visibleEntryCount + 1) * entrySize + baseOffset;
+	}
 }
